Keyboard axes are smoothed, so after a key is released the values fade through small non-zero numbers. Those keep driving the car and holding the rider in the forward or tilt animation. We want an optional, configurable dead zone, off by default.

While the player is alive and input is active, `Update` copies `Input.GetAxis("Vertical")` and `Input.GetAxis("Horizontal")` into `forwardBackward` and `rightLeft`. Any value above or below zero counts as input. It triggers a forward, reverse or tilt animation and resets `releaseMoveInputTime` to 0. Smoothed axes fall back toward zero over several frames, and a loose gamepad stick can rest slightly off centre. In both cases a tiny value such as 0.05 keeps the forward animation playing. The release timer never starts, so the idle animation is delayed. Other parts of the program read `ForwardBackward` directly: the controlled car multiplies it by `motorForce`, and the particle effect uses it. That means the residue also produces a small push.

I want a public `deadZone` threshold next to `useGUIasInput`, so it can be set in the inspector or by the scene builder. After the axes are read, any value whose magnitude is below the threshold is set to zero. Doing this once, before the animation checks, means both the animations and every reader of the properties see the cleaned value. I considered checking against the threshold inside each animation branch instead. That would leave the exposed properties noisy and would repeat the comparison four times.

The default is 0, and `Mathf.Abs(x) < 0` is never true, so current behaviour stays exactly the same unless someone opts in. The filter also runs when `useGUIasInput` is true. Button input sets values of -1, 0 or 1, so any threshold up to 1 leaves it untouched. Setting `deadZone` above 1 would mute all input, and that is the configurer's responsibility. The clamp only happens inside the alive-and-active branch, just like the reading itself.

For an example, take `deadZone` of 0.1 and a vertical axis of 0.05 just after release. Today that plays `DoForwardAnimation` and holds `releaseMoveInputTime` at 0. With the dead zone, the value becomes 0, the timer counts up, and the idle animation plays once it exceeds 0.2 seconds. A test should check that 0.05 clamps to 0 while 0.5 passes through unchanged, and that a threshold of 0 leaves all values as they are.

@@ -23,6 +23,10 @@
 	/// When true, keyboard axes are not read and the Move/Tilt methods drive the values.
 	/// </summary>
 	public bool useGUIasInput = false;
+	/// <summary>
+	/// Axis values whose magnitude is below this threshold are treated as zero. 0 disables the dead zone.
+	/// </summary>
+	public float deadZone = 0f;
 	
 	public void MoveForward()
 	{
@@ -155,6 +159,16 @@
 				rightLeft = Input.GetAxis("Horizontal");
 			}
 			
+			// Ignore small residual values, e.g. from axis smoothing or an off-centre stick.
+			if (Mathf.Abs(forwardBackward) < deadZone)
+			{
+				forwardBackward = 0;
+			}
+			if (Mathf.Abs(rightLeft) < deadZone)
+			{
+				rightLeft = 0;
+			}
+			
 			// Horizontal tilt animations come first; forward or reverse in the same frame
 			// overrides them.
 			if (rightLeft > 0)
